The print field tree can only be loaded whole, one level at a time. On a voucher with many fields, the person designing a template has to scan every branch by eye to find one.

Page script should be able to call an Ajax method, LoadMatchingTreeNodes, with the usual arguments plus a keyword as the last one. It should return only nodes whose text contains the keyword, ignoring case, along with the branches leading to them. A matching branch keeps its loaded children, and branches not yet loaded stay expandable. A blank keyword returns everything. LoadTreeNodes must behave as it does today.

Today LoadTreeNodes takes a node value, a voucher name and a handful of context arguments, and none of them says anything about which fields the user is looking for. Whether the request is for "root" or for an expanded node, the list that comes back from SetDataSource goes straight into PrintPropertyTOTree, which adds one TreeNodeInfo for every PrintProperty it receives. Every field at that level therefore reaches the page, and any narrowing has to be done by eye.

I want the narrowing on the server, at the point where properties become tree nodes. That is the only place where a property's text, its child items and its leaf flag are all at hand together, and it already recurses. Both the root request and the expansion request pass through it, so one rule covers both without being written twice.

An obvious alternative is to filter the PrintProperty lists before they are converted. Pruning a nested child list that way means either copying properties or altering the Items of objects that SetDataSource handed over. Those objects may be shared or kept somewhere between calls; I would have to check that, and I prefer not to depend on it. Deciding during conversion only builds new TreeNodeInfo lists and leaves the source objects alone.

For the entry point I add a separate Ajax method and do not put another parameter on LoadTreeNodes. Page script probably calls LoadTreeNodes by position with its six arguments, and changing that signature would put those calls at risk. An overload under the same name is no better, because the script side addresses Ajax methods by name. So LoadTreeNodes keeps its signature and hands its arguments on with an empty keyword, while LoadMatchingTreeNodes takes over the body, including the invbarcodesolution substitution that sits at its start.

The meaning of a match needs care, since this is a tree and not a flat list. A leaf is kept when its own text contains the keyword. A branch is kept when its text contains the keyword or when something beneath it survives, because a hit without its ancestors has no place to hang. When the branch itself matches, I pass an empty keyword down to its children: somebody typing the name of a child table most likely wants to see the fields in it, not an empty heading.

Lazy loading gives the awkward case. A property can report that it is not a leaf and yet carry no Items, presumably because its children are fetched when the user expands it. If its own text does not match, the filter has no grounds to say that nothing below it does. Dropping it would hide fields without any sign, so I keep it, and the page can expand it with the same keyword to filter the next level. I considered fetching those children during the search, but that could mean many service calls for one request, and I do not know that the field graph is free of cycles.

One consequence follows from that choice. If an unloaded branch matches by its own text and the page then expands it through LoadMatchingTreeNodes with the same keyword, its children are filtered on their own text, since each request stands alone and knows nothing of the parent. A page that wants the full contents of such a branch can expand it through LoadTreeNodes. I think that is acceptable, and it keeps the server free of search state.

Take a root list with a leaf "Voucher Date" and a branch "Customer" whose Items are the leaves "Code" and "Name". At present the result is both top nodes, with both children under "Customer", and there is no way to ask for less. With the keyword "name", "Voucher Date" is a leaf that does not match, so it is skipped. "Customer" does not match either, but its recursion returns one child, so it stays with only "Name" under it.

With the keyword "CUSTOMER" on the same list, the branch matches despite the different case, its children are converted with an empty keyword, and both "Code" and "Name" appear. If there is also a branch "Warehouse" with IsLeaf false and no Items, it appears for either keyword, because its contents are unknown at that point. With the keyword "xyz" only "Warehouse" is left: the recursion under "Customer" returns an empty list and the branch goes with it.

The empty keyword has to reproduce the present output exactly, since LoadTreeNodes now relies on it. In that case the match test is true for every property, including one with null or empty text, so neither of the two continue statements can be reached and each property adds one node in the original order. Child lists are still built only when Items holds at least one entry. The keyword is normalised first: null becomes an empty string and surrounding blanks are trimmed, so a search box containing only spaces behaves like no search at all.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase on Text. It does not vary with the server culture, and it works for Chinese captions, where case plays no part. I do not look at Value, because that is not what the user reads in the tree, and a hit on it would look like a mistake. A property without text cannot match a real keyword, although it can still survive as a branch through its children.

A test should pin down the cases where the rule could slip: a matching leaf under a non-matching branch, a matching branch that keeps non-matching children, a loaded branch with no hits that disappears, and an unloaded branch that stays. It should also compare LoadTreeNodes with LoadMatchingTreeNodes given null, an empty string and blanks, expecting equal trees in all three. The comments describing the conversion need to change as well, because one node per property now holds only when the keyword is empty.

@@ -2,7 +2,9 @@
  * Supports a page that shows print data source fields as a tree. On the first request Page_Load
  * works out the voucher name from a template id or a voucher name in the request. LoadTreeNodes
  * then serves the root level and later the children of an expanded node, converting PrintProperty
- * results into TreeNodeInfo objects recursively. Visibility helpers decide whether a field or
+ * results into TreeNodeInfo objects recursively. LoadMatchingTreeNodes serves the same levels but
+ * keeps only the nodes that match a keyword, together with the branches that lead to them or
+ * are not loaded yet. Visibility helpers decide whether a field or
  * child table appears, and the system setup view shows everything. The other Ajax methods forward
  * to the print service.
  */
@@ -252,7 +254,20 @@
         
         [AjaxPro.AjaxMethodAttribute]
         public List<Ufida.T.BAP.Web.Base.TreeNodeInfo> LoadTreeNodes(string nodeValue, string voucherName, string templetaID, string printDirType, bool isSys, string taskSessionID) {
+            // An empty keyword keeps every node.
+            return LoadMatchingTreeNodes(nodeValue, voucherName, templetaID, printDirType, isSys, taskSessionID, string.Empty);
+        }
+        
+        /// <summary>
+        /// Loads the same level as LoadTreeNodes, reduced to the nodes whose text contains the
+        /// keyword and the branches above them. Branches whose children are not loaded yet are
+        /// kept too, so the page can expand them with the same keyword.
+        /// </summary>
+        [AjaxPro.AjaxMethodAttribute]
+        public List<Ufida.T.BAP.Web.Base.TreeNodeInfo> LoadMatchingTreeNodes(string nodeValue, string voucherName, string templetaID, string printDirType, bool isSys, string taskSessionID, string keyword) {
             try {
+                // A null or blank keyword from the Ajax caller means no filtering.
+                keyword = (keyword + string.Empty).Trim();
                 // Any voucher name containing "invbarcodesolution", in any case, loads the
                 // Inventory fields instead.
                 if (voucherName.ToLower().IndexOf("invbarcodesolution") > -1) {
@@ -264,14 +279,14 @@
                     IList<PrintProperty> PPProperties = SetDataSource.GetRootNode1(voucherName, templetaID, printDirType, isSys, taskSessionID, true);
                     List<Ufida.T.BAP.Web.Base.TreeNodeInfo> treeNodes = new List<Ufida.T.BAP.Web.Base.TreeNodeInfo>();
                     List<Ufida.T.BAP.Web.Base.TreeNodeInfo> treeNodeinfos = new List<Ufida.T.BAP.Web.Base.TreeNodeInfo>();
-                    treeNodeinfos = PrintPropertyTOTree(PPProperties, treeNodes);
+                    treeNodeinfos = PrintPropertyTOTree(PPProperties, treeNodes, keyword);
                     return treeNodeinfos;
                 }
                 else {
                     IList<PrintProperty> PPProperties = SetDataSource.GetNodeItems1(nodeValue, voucherName, templetaID, printDirType, isSys, taskSessionID);
                     List<Ufida.T.BAP.Web.Base.TreeNodeInfo> treeNodes = new List<Ufida.T.BAP.Web.Base.TreeNodeInfo>();
                     List<Ufida.T.BAP.Web.Base.TreeNodeInfo> treeNodeinfos = new List<Ufida.T.BAP.Web.Base.TreeNodeInfo>();
-                    treeNodeinfos = PrintPropertyTOTree(PPProperties, treeNodes);
+                    treeNodeinfos = PrintPropertyTOTree(PPProperties, treeNodes, keyword);
                     return treeNodeinfos;
                 }
             }
@@ -283,13 +298,28 @@
         }
         
         /// <summary>
-        /// Appends one TreeNodeInfo per PrintProperty to listtrees and returns that same list.
+        /// True when the text contains the keyword, ignoring case. An empty keyword matches every
+        /// text, even a missing one.
+        /// </summary>
+        private bool isTextMatch(string text, string keyword) {
+            if (keyword == string.Empty) {
+                return true;
+            }
+            return (!string.IsNullOrEmpty(text) && (text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) > -1));
+        }
+        
+        /// <summary>
+        /// Appends one TreeNodeInfo per kept PrintProperty to listtrees and returns that same list.
+        /// With an empty keyword every property is kept. Otherwise a property is kept when its text
+        /// matches, when one of its child items is kept, or when it is a branch without loaded
+        /// child items.
         /// Empty text, value, image and attribute strings are skipped, so those parts keep their
         /// defaults. Children are converted by recursion into a new list only when the property has
         /// at least one child item.
         /// </summary>
-        private List<Ufida.T.BAP.Web.Base.TreeNodeInfo> PrintPropertyTOTree(IList<PrintProperty> PProperty, List<Ufida.T.BAP.Web.Base.TreeNodeInfo> listtrees) {
+        private List<Ufida.T.BAP.Web.Base.TreeNodeInfo> PrintPropertyTOTree(IList<PrintProperty> PProperty, List<Ufida.T.BAP.Web.Base.TreeNodeInfo> listtrees, string keyword) {
             foreach (PrintProperty InfoPP1 in PProperty) {
+                bool isMatch = isTextMatch(InfoPP1.Text, keyword);
                 Ufida.T.BAP.Web.Base.TreeNodeInfo treeInfo = new Ufida.T.BAP.Web.Base.TreeNodeInfo();
                 if (!string.IsNullOrEmpty(InfoPP1.Text)) {
                     treeInfo.Text = InfoPP1.Text;
@@ -319,7 +349,17 @@
                 }
                 if (((InfoPP1.Items != null) 
                             && (InfoPP1.Items.Count > 0))) {
-                    treeInfo.Items = PrintPropertyTOTree(InfoPP1.Items, new List<Ufida.T.BAP.Web.Base.TreeNodeInfo>());
+                    // A matching branch keeps all of its children, so they are not filtered.
+                    List<Ufida.T.BAP.Web.Base.TreeNodeInfo> childTrees = PrintPropertyTOTree(InfoPP1.Items, new List<Ufida.T.BAP.Web.Base.TreeNodeInfo>(), (isMatch ? string.Empty : keyword));
+                    if ((!isMatch && (childTrees.Count == 0))) {
+                        continue;
+                    }
+                    treeInfo.Items = childTrees;
+                }
+                else if ((!isMatch && InfoPP1.IsLeaf)) {
+                    // Only a leaf can be ruled out here; a branch without items may still hold
+                    // matches that are loaded when it is expanded.
+                    continue;
                 }
                 listtrees.Add(treeInfo);
             }
